When undo or redo reloads user-defined attributes, some paths that changed raise no UDAs changed event, so listeners can keep showing stale attributes. This happens when a path's attributes disappear, including when the reload delivers no data at all. It also happens when a path was removed and set again, and its change count matches the earlier one although its attributes differ. A reload under undo handling with nothing loaded before fails with a null reference. Every path whose attributes appear, change or vanish should be reported once, and paths reported today must still be reported.

SetLoadedData replaces the in-memory map with freshly loaded data and, when HandleUndo is true, tells the declaration's EventBroker which paths have different attributes. It does this by iterating newData and looking up each key in the previous map. A path raises the event if it is missing from the previous map or if the two ChangeCount values differ. Everything else passes silently, and that leaves three gaps.

The first gap is direction. Only newData is iterated, so a path that exists in the previous map but not in the loaded one is never visited. Undoing the step that gave a member its first attribute produces exactly this situation. Suppose the previous map holds path "5" with one attribute and the loaded map is empty. The present loop runs zero times and raises nothing, although path "5" has just lost its attribute. With the new code, the second pass over the previous keys finds that "5" is not in the current map, and one event is raised for it.

The null case is the same gap in a stronger form. When newData is null, m_AttributeProperties becomes an empty map, but the method returns before it compares anything. If the previous map had three paths, all three are emptied without a single event. Since the field already treats null as empty, the comparison should do the same. I therefore compare against m_AttributeProperties instead of newData and drop the null check from the early return.

The second gap is the counter itself. SetAttributeValue creates a missing entry with a counter of 0, which is then raised to 1. The count therefore starts over whenever a path has been removed and is set again. Take path "5" with "Visible" = "true" at count 1. It is removed and then set to "Visible" = "false", which again gives count 1. If one undo step covers both operations, the reload brings back "true" with count 1. Today the check compares 1 with 1, sees no difference and stays silent. The new HasSameState also compares the attributes, finds "true" against "false", and the path is reported.

I considered making the counter survive a removal, so that equal counts would always mean equal contents. That would require remembering counts for paths that no longer have attributes, and probably storing them too, because the storage reader passes a persisted number into the AttributeProperties constructor. Changing what is saved is too high a price for a notification problem. Comparing contents needs no additional state, and it also covers the wrap from 65535 to 0 that the ChangeCount comment mentions.

I keep the counter in the comparison instead of relying on contents alone. If an attribute goes from "a" to "b" and back to "a", the counts differ while the contents match, and the present code raises an event for that. Dropping the counter would remove an event that listeners get today. With both checks, every path that is reported now is still reported, and the content check only runs when the counts are equal. It compares the number of attributes first, then Value, Type and SystemDefined for each name. The storage reader fills all three of these when it builds a Property, so they are all meaningful after a reload.

The third gap is a null previous map. The field is null until something has been loaded, and the present loop calls TryGetValue on it without a check. A first load under undo handling that brings at least one path therefore throws a NullReferenceException. I treat a null previous map as having no entries, so every loaded path counts as new. That may notify listeners who had never read the old values, but a redundant event is safer than a missed one. Nothing can be said about vanished paths in that case, because there is no earlier state to compare with.

I also collect the changed paths in a list before raising any event. The loaded map is already the live map at that point, so a handler that edits attributes would modify the dictionary while it is being enumerated. Collecting first avoids that and leaves a single place that raises events. The two passes cannot produce the same path twice, because the second one only accepts keys missing from the current map. New and altered paths still come first, in the enumeration order of the loaded data, and vanished paths follow.

One point still has to be checked outside this code: a vanished path may belong to a member that the same undo step deleted. Listeners would then receive a UDAs event for a MemberID that no longer resolves. They probably cope with that, since a changed event only carries the identifier and the property, but it deserves a look at the main subscribers.

Tests should set up a previous map with HandleUndo active and count the events per path. The cases to pin down are a vanished path, null data over a filled map, equal counts with a different Value, Type or SystemDefined, and different counts with equal contents. A first load with no previous map should raise one event per loaded path without throwing. Identical data should raise nothing, and with HandleUndo false no case should raise an event.

@@ -3,9 +3,9 @@
  * member path to attribute name to Property, and reads and writes them through the storage layer.
  * The map loads lazily on first access through AttributeProperties. Every mutation marks the part
  * dirty, and DoFlush writes the data back. Each path carries a change counter that edits
- * increment. When SetLoadedData swaps in newly loaded data under undo handling, it compares those
- * counters with the previous map and raises a changed event for each new or altered path; undo and
- * redo callbacks also forward to the UDA part manager.
+ * increment. When SetLoadedData swaps in newly loaded data under undo handling, it compares the
+ * counters and contents with the previous map and raises a changed event for each new, altered or
+ * removed path; undo and redo callbacks also forward to the UDA part manager.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics.Collections.Generic;
@@ -42,8 +42,9 @@
     public PEDictionary<string, Property> Properties { get; }
 
     /// <summary>
-    /// Only equality of counters is compared in SetLoadedData, so a wrap from 65535 back to 0 in an
-    /// unchecked context still counts as a change.
+    /// Different counters always count as a change, but equal counters do not prove equal contents:
+    /// the counter starts over when a path is removed and set again, and it wraps from 65535 back
+    /// to 0 in an unchecked context. HasSameState therefore compares the attributes as well.
     /// </summary>
     public ushort ChangeCount { get; set; }
 
@@ -53,6 +54,26 @@
       // The int argument is narrowed to ushort; in an unchecked context 70000 becomes 70000 -
       // 65536 = 4464.
       ChangeCount = (ushort) changeCount;
+    }
+
+    /// <summary>
+    /// True when the counter and every attribute (name, value, type, system flag) are equal.
+    /// </summary>
+    public bool HasSameState(AttributeProperties other)
+    {
+      if (ChangeCount != other.ChangeCount || Properties.Count != other.Properties.Count)
+        return false;
+      foreach (KeyValuePair<string, Property> keyValuePair in Properties)
+      {
+        Property property = keyValuePair.Value;
+        Property otherProperty;
+        if (!other.Properties.TryGetValue(keyValuePair.Key, out otherProperty)
+            || property.Value != otherProperty.Value
+            || property.Type != otherProperty.Type
+            || property.SystemDefined != otherProperty.SystemDefined)
+          return false;
+      }
+      return true;
     }
   }
 
@@ -174,7 +195,8 @@
       {
         properties = new AttributeProperties();
         // The entry for a path is created on demand with a counter of 0, which the increment below
-        // raises to 1.
+        // raises to 1. A path that was removed and set again can thus repeat an earlier count,
+        // which is why SetLoadedData compares the contents too.
         this.AttributeProperties[path] = properties;
       }
       properties.Properties[uda.Name] = new Property(uda.DefaultValue, uda.Type, uda.SystemDefined);
@@ -301,19 +323,34 @@
       IDictionary<string, AttributeProperties> attributeProperties = m_AttributeProperties;
       m_AttributeProperties = newData ?? new PEDictionary<string, AttributeProperties>();
       this.UndoHistoryVersion = undoVersion;
-      // Change events are raised only when undo handling is active and real data was supplied.
-      if (!HandleUndo || newData == null)
+      // Change events are raised only when undo handling is active; missing data counts as empty.
+      if (!HandleUndo)
+        return;
+      // The paths are collected before any event is raised, so a handler that edits attributes
+      // does not change the map while it is being enumerated.
+      List<string> changedPaths = new List<string>();
+      foreach (KeyValuePair<string, AttributeProperties> keyValuePair in m_AttributeProperties)
+      {
+        AttributeProperties properties;
+        // A path has changed when it is new or when its counter or contents differ. Without a
+        // previous map every loaded path is new.
+        if (attributeProperties == null || !attributeProperties.TryGetValue(keyValuePair.Key, out properties) || !properties.HasSameState(keyValuePair.Value))
+          changedPaths.Add(keyValuePair.Key);
+      }
+      if (attributeProperties != null)
+      {
+        // Paths present only in the previous map have lost all their attributes.
+        foreach (string path in attributeProperties.Keys)
+        {
+          if (!m_AttributeProperties.ContainsKey(path))
+            changedPaths.Add(path);
+        }
+      }
+      if (changedPaths.Count == 0)
         return;
       IDeclaration declaration = Declaration;
-      foreach (KeyValuePair<string, AttributeProperties> keyValuePair in newData)
-      {
-        AttributeProperties properties;
-        // A path raises a UDAs changed event when it is new or its counter differs, for example an
-        // old count of 3 against a loaded count of 4; paths present only in the old map raise
-        // nothing, since only newData is iterated.
-        if (!attributeProperties.TryGetValue(keyValuePair.Key, out properties) || properties.ChangeCount != keyValuePair.Value.ChangeCount)
-          declaration.EventBroker.RaiseChangedEvent(new MemberID(keyValuePair.Key), MemberProperty.UDAs);
-      }
+      foreach (string path in changedPaths)
+        declaration.EventBroker.RaiseChangedEvent(new MemberID(path), MemberProperty.UDAs);
     }
   }
 }
